The driver always runs exactly two seconds of game time after every click, key press and pause before it prints the screen. That fixed delay cannot be changed from the input. A script that needs to see the screen partway through an animation cannot do so. Neither can one that wants a tween to finish further before the print, or one that wants to go through many clicks quickly. I would like a command that sets this settle time for the rest of the session, and that reports the current value when given no number. Bad values should get the usual usage line.

Today the main loop reads one command per line and splits it once at the first space. It dispatches on the first word. The click, key and pause cases each call `UnityPlayer.Run (2)` after acting, and then fall out of the switch into `Print ()`. The literal 2 is written out three times. The header comment describes it as "two seconds of game time after each". The wait case is the only one whose run length comes from the input. So the only way to look at the screen less than two seconds after a click is impossible, and the only way to look later is a click followed by a wait, which prints the screen twice.

The cause is simply that the settle time is a constant rather than state. The natural fix is a static field next to `printedMain`, initialised to 2 so that nothing changes for existing scripts. The three `Run (2)` calls then read it. I am leaving the `UnityPlayer.Run (2)` at start-up alone. Its own comment explains that those two seconds exist so that the scene's start-up finishes before the first print. That is a different purpose, and it happens before any command can have been read anyway.

To change the field I add a command, `settle`, parsed the same way `wait` parses its argument. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means half a second under every locale. I considered a command-line argument instead. That would mean changing the signature of `Main`, which is probably how the hosting side starts the program, and it would fix the value for the whole run. A command in the stream is more useful, because one script can click quickly through menus and then slow down where it cares about an animation. A command also fits the existing design, where everything the driver does is driven by input lines.

With no argument, the command reports the current value as "settle: 2" and changes nothing. That makes it easy for someone typing interactively to check what is in effect. With a valid number it stores the value and echoes it in the same format, so a transcript shows where the timing changed. In both cases the case ends with `continue` rather than `break`. Changing a number does not change the game, so printing the screen again would just repeat the previous print. The default case uses `continue` for exactly that reason, and I add a comment saying so.

Validation needs care. A negative settle time makes no sense. The value is also not the same kind of one-off as `wait`: a bad value would silently affect every later command. So I reject anything that is not a finite, non-negative number. I write the check as `!(settleSeconds >= 0)` rather than `settleSeconds < 0`, because `float.TryParse` accepts "NaN" under `NumberStyles.Float`, and NaN fails every comparison. With the plain less-than test, NaN would slip through and end up stored. "Infinity" also parses, and `float.IsInfinity` catches it. A rejected value jumps with `goto default`, exactly like a bad number for wait or an unknown key name. The user gets the usage line and the field keeps its old value.

Zero is allowed on purpose. `settle 0` asks for the screen straight after the action, with as little game time as `UnityPlayer.Run` gives for zero seconds, which is probably no frames or a single one. That is the most direct way to see the state a click leaves before any tween moves. I do not want to guess a smallest allowed value.

The switch needs a fresh variable name. In C#, locals declared in different case sections share the scope of the whole switch block. `seconds` is already taken by the wait case and `key` by the key case, so the new local is `settleSeconds`.

The usage line has to mention the new command, or a user who makes a typo is never told it exists. It becomes "commands: click NAME | wait SECONDS | key escape | pause | settle [SECONDS]", with brackets because the number is optional. The header comment at the top of the file lists the commands and says two seconds are run after each. That statement becomes false, so I rewrite it to list `settle` and describe the run after each command as the settle time, two seconds at first. The field gets a summary comment like the one on `printedMain`, stating which commands it affects and that it starts at two seconds.

Some things stay as they are. The wait case still runs exactly the seconds it is given and then prints. Unknown commands still print the usage line and skip the print. The first screen is still printed after two seconds of start-up. The "nothing to click at" message is unchanged, and so is the quit handling. None of the printed formats in `Print` change. A script that never uses `settle` and never gets the usage line produces byte-for-byte the same transcript as before, because the field starts at 2 and the three runs now read the field.

Take the input "settle 0.5" followed by "click playButton". Under the present lines, "settle" is not a known command. It prints the usage line without "settle" in it, and the click then runs two seconds before printing the screen. Under the new lines, the first line prints "settle: 0.5" and no screen. The click then runs half a second of game time before printing. Every later click, key and pause also uses half a second until another settle line appears.

A second example is "settle" on its own and then "settle -1". Today both print the old usage line. With the change, the first prints "settle: 2". The second fails the non-negative check, jumps to default and prints the new usage line. A following "settle" still reports "settle: 2", showing that the bad value left the field unchanged.

A test should pin down several things. The bare command reports 2 before any change. A fractional value round-trips through the invariant-culture echo as "0.5". Negative, "NaN" and "Infinity" arguments each give the usage line and leave the value alone. No screen is printed after any settle line. Finally, a click after `settle 0` prints a screen that differs from one printed after the default two seconds wherever a tween is running. The last check probably depends on scene timing, so it belongs in a scripted transcript rather than a strict unit test.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part. It loads StartScene, reads one command a line from standard input
-// (click NAME, wait SECONDS, key escape, pause), runs two seconds of game time after each and prints the screen.
+// (click NAME, wait SECONDS, key escape, pause, settle SECONDS), runs game time after each and prints the screen.
+// After a click, a key or a pause the settle time is run, two seconds at first; settle changes it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,6 +14,12 @@
 	/// camera changes.
 	/// </summary>
 	static Camera printedMain;
+
+	/// <summary>
+	/// Seconds of game time run after a click, a key or a pause before the screen is printed. It is
+	/// two seconds at first; the settle command changes it for the rest of the input.
+	/// </summary>
+	static float settle = 2;
 
 	public static void Main ()
 	{
@@ -33,7 +40,7 @@
 			case "click":
 				if (!UnityPlayer.Click (GameObject.Find (argument)))
 					Console.WriteLine ("nothing to click at " + argument);
-				UnityPlayer.Run (2);
+				UnityPlayer.Run (settle);
 				break;
 			case "wait":
 				float seconds;
@@ -48,14 +55,30 @@
 				if (!Enum.TryParse (argument, true, out key))
 					goto default;
 				UnityPlayer.PressKey (key);
-				UnityPlayer.Run (2);
+				UnityPlayer.Run (settle);
 				break;
 			case "pause":
 				UnityPlayer.PauseApp ();
-				UnityPlayer.Run (2);
+				UnityPlayer.Run (settle);
 				break;
+			case "settle":
+				// Without a number, reports the present settle time and changes nothing.
+				if (argument == string.Empty) {
+					Console.WriteLine ("settle: " + settle.ToString (CultureInfo.InvariantCulture));
+					continue;
+				}
+				float settleSeconds;
+				// Only a finite number of zero or more is taken; the negated comparison also turns
+				// away NaN. A bad number falls through to the usage line and keeps the old value.
+				if (!float.TryParse (argument, NumberStyles.Float, CultureInfo.InvariantCulture, out settleSeconds)
+					|| !(settleSeconds >= 0) || float.IsInfinity (settleSeconds))
+					goto default;
+				settle = settleSeconds;
+				Console.WriteLine ("settle: " + settle.ToString (CultureInfo.InvariantCulture));
+				// Skips the screen print, because a new settle time changed nothing in the game.
+				continue;
 			default:
-				Console.WriteLine ("commands: click NAME | wait SECONDS | key escape | pause");
+				Console.WriteLine ("commands: click NAME | wait SECONDS | key escape | pause | settle [SECONDS]");
 				// Skips the screen print, because a usage line changed nothing.
 				continue;
 			}
